The obstacle theory checks each kind of obstacle only against its own pose and a single wrong one. It never meets a slide-under obstacle mid-jump, a jumpable obstacle mid-slide, or an obstacle of neither kind mid-jump. It also stops at the hit flag, without showing that a hit actually ends the run. Both gaps should be covered so the kind rules are pinned down from both sides.

The theory `AnObstacleIsJumpedOrSlidUnderOnlyAsItsKindAllows` clones a template two units ahead of the dot. It sets the clone's `isObstacleJump` and `isObstacleTakle` flags from the row and forces `Play.Dot.animationState`. After 0.2 seconds of play it compares `Play.Engine.isHIT` with the expected value. The four rows cover the two passing cases (jumpable in state 7, slide-under in state 8), a jumpable obstacle in state 4, and an obstacle of neither kind in state 8.

Nothing checks that the flags only let the dot through in the matching pose. A slide-under obstacle met in the jump state 7 is never tried. Neither is a jumpable obstacle met in the slide state 8, or an obstacle of neither kind met in state 7. Suppose the collision code ever accepted either special pose for either kind of obstacle. Every current row would still pass. The cross cases are where such a mix-up shows, so they are the rows worth adding.

I also add a slide-under obstacle in state 4, mirroring the jumpable one already there. The theory then gives both kinds the same treatment in the plain pose. Each new row uses a state whose meaning the existing rows already fix: 7 for the jump, 8 for the slide, 4 for a pose that does not pass a jumpable obstacle. So the new rows rest on nothing the file does not already show. The doc comment lists the rows as examples and has to grow to name the cross cases.

The second gap is in what a hit means. `isHIT` is a flag. The file's other tests show that a hit is followed by the game over screen: the energy test waits for `Play.Engine.showGameOver` within five seconds after the low-energy fall. For the obstacle rows, a hit row should likewise reach `showGameOver` within five seconds. A passing row should not have it set once the 0.2 seconds are done. I put this after the template-position check, so the existing checks keep their order and meaning. The extra waiting happens only in hit rows, and it is bounded by the five-second `Play.Until`, so a failing row cannot hang the run. I considered adding a separate fact for the game-over path. Keeping it in the theory makes every hit row, old and new, check it without repeating the setup.

Here are two concrete rows. ("obstacle7", false, true, 7, true) is not exercised today. Under the new rows, a slide-under obstacle met in the jump state must set `isHIT` to true, and the game over screen must appear within five seconds. ("obstacle4", true, false, 7, false) today asserts only that `isHIT` is false and that the template has not moved. It now also asserts that `showGameOver` is false, so a jump that quietly ended the run some other way would fail. The existing row ("obstacle1", false, false, 8, true) keeps its hit check and gains the game-over wait.

@@ -15,13 +15,20 @@
 	/// <summary>
 	/// Each row is template, jumpable, slide-under, forced dot state and expected hit: obstacle4
 	/// set as jumpable is passed in state 7 but hits in state 4, and obstacle1, set as neither
-	/// kind, hits in state 8.
+	/// kind, hits in state 8. The cross cases pin down that each kind lets the dot through only
+	/// in its own pose: obstacle4 set as jumpable hits in the slide state 8, obstacle7 set as
+	/// slide-under hits in the jump state 7 and in state 4, and obstacle1 set as neither kind
+	/// hits in state 7 as well.
 	/// </summary>
 	[Theory]
 	[InlineData("obstacle4", true, false, 7, false)]
 	[InlineData("obstacle7", false, true, 8, false)]
 	[InlineData("obstacle4", true, false, 4, true)]
 	[InlineData("obstacle1", false, false, 8, true)]
+	[InlineData("obstacle4", true, false, 8, true)]
+	[InlineData("obstacle7", false, true, 7, true)]
+	[InlineData("obstacle7", false, true, 4, true)]
+	[InlineData("obstacle1", false, false, 7, true)]
 	public void AnObstacleIsJumpedOrSlidUnderOnlyAsItsKindAllows(string template, bool jump, bool tackle, int dotState, bool hit)
 	{
 		Play.Run();
@@ -41,6 +48,10 @@
 		Host.Run(0.2f);
 		Assert.Equal(hit, Play.Engine.isHIT);
 		Assert.Equal(still, GameObject.Find(template).transform.position);
+		// A hit must end the run with the game over screen within five seconds, as the low-energy
+		// fall does, while a pass leaves the run going.
+		if (hit) Assert.True(Play.Until(() => Play.Engine.showGameOver, 5));
+		else Assert.False(Play.Engine.showGameOver);
 	}
 
 	[Fact]
